The upgrade and sell tests only count the monsters left afterwards, so a mix-up that changes or swaps a monster the player kept goes unnoticed. They should also confirm that every remaining monster was already owned and, apart from the upgraded one, is stored unchanged.

Both tests take the user record before and after the job, then compare only the length of the monster list, expecting two fewer. The upgrade test also looks at the CC monster and requires a level above 1; the sell test checks the gold. A count says nothing about which monsters are left or what state they are in, yet a player would care most about damage to monsters that should not have been involved.

Take a list with ids 1, 2, 3 and 4 that becomes 1 and 9. The present count check accepts it, since 4 minus 2 is 2. With the new check, id 9 has no match in the earlier record and the test fails. Likewise, if 1 and 2 remain but 2 has gone from level 1 to level 5 during a sale, the count is still right, while comparing the stored text of monster 2 fails. If 1 and 2 remain just as they were, both checks pass.

The two tests need the same rule with one difference: an upgrade legitimately alters its target. So I want one shared check in this class with an optional id to leave out of the comparison. The target's id must still exist in the earlier record; only its contents are allowed to differ. For a sale no id is given, and comparing an int with a null int? is always unequal, so every survivor is compared. I compare the whole stored JSON of each monster rather than a chosen few fields, because any field changing on a bystander is a fault, and a short list of fields would leave gaps.

The existing count checks have to stay, because the new check walks only the later list and would accept one with too many monsters removed. It also does not establish that the two missing monsters are the ones picked on screen; that depends on the job scripts. I am relying on an upgrade keeping its target's id, which is probably so but worth confirming when the tests run.

@@ -64,6 +64,8 @@
 			Assert.Equal(before["monsters"].AsArray().Count - 2, user["monsters"].AsArray().Count);
 			JsonNode target = user["monsters"].AsArray().First(m => (string)m["type"] == "CC");
 			Assert.True((int)target["level"] > 1);
+			// Only the target may differ from its earlier record.
+			AssertOthersUntouched(before, user, (int)target["id"]);
 			Assert.Contains("txtName \"Brave Wolf\"", screen);
 			// The screen's label is one level above the stored level of the CC monster.
 			Assert.Contains("txtLv \"LV." + ((int)target["level"] + 1) + "\"", screen);
@@ -85,6 +87,23 @@
 			Assert.Contains("You got 220 Gold!", screen);
 			Assert.Equal((int)before["gold"] + 220, (int)user["gold"]);
 			Assert.Equal(before["monsters"].AsArray().Count - 2, user["monsters"].AsArray().Count);
+			// A sale changes none of the monsters that are kept.
+			AssertOthersUntouched(before, user);
+		}
+	}
+
+	// Every monster in the later record must be in the earlier one too and, except for the one with
+	// the id in grown, must be stored exactly as it was.
+	private static void AssertOthersUntouched(JsonNode before, JsonNode after, int? grown = null)
+	{
+		foreach (JsonNode monster in after["monsters"].AsArray())
+		{
+			int id = (int)monster["id"];
+			JsonNode earlier = Assert.Single(before["monsters"].AsArray(), m => (int)m["id"] == id);
+			if (id != grown)
+			{
+				Assert.Equal(earlier.ToJsonString(), monster.ToJsonString());
+			}
 		}
 	}
 
